The attribute names of Ansprechperson can only be read as static properties, so the compiler does not accept them as switch case labels or attribute arguments. The class's own comment admits this. Anyone who needs a name in such a place has to type the string by hand, which is exactly what the class exists to prevent, and a typo in a name like Domäne goes unnoticed.

Every attribute name of Ansprechperson should be usable where a compile-time constant is required. Each name must still be spelled in one place only, and existing callers must keep working unchanged with the same values.

The class hands out attribute names so that nobody has to type them. Each name is a static property whose getter returns a literal equal to the property's name. That serves ordinary expressions well, but a property read is never a constant expression in C#, even when the getter does nothing except return a literal. The summary above Id says so plainly: the names can't be used as switch case labels or attribute arguments.

The consequence is that the class fails in the places where a central name is most useful. Code that branches on an attribute name either falls back to a chain of if comparisons or writes the bare string into the case label. The second choice compiles whatever the string says. Domäne shows the risk well, since its comment insists that comparisons use exactly that string with the umlaut: a label typed as "Domaene" is legal and simply never matches.

What I want, then, is a real const string for every name. I put these into a nested static class called Constants, with members named exactly like the properties, and let each getter return the matching constant. The literal moves to the constant and is no longer written in the getter, so there is still one place to change a name. Leaving the literals in the getters and writing a second set beside them would be a smaller change, but it would give every name two spellings that can drift apart, which defeats the purpose of the class.

The more obvious route is to turn the properties themselves into const fields. In source, a plain read such as Ansprechperson.Nachname would look the same afterwards. It is not fully compatible, though. An assembly that is already compiled calls the property getter and would fail until it is rebuilt, and anything that looks the names up as properties through reflection would stop finding them. I don't know that such code exists, and with a public class I would rather not depend on its absence. A static readonly field would not help either, because it is not a compile-time constant. Keeping the properties and adding constants beneath them avoids both problems.

Take Nachname as an example. Today, reading Ansprechperson.Nachname gives "Nachname", while case Ansprechperson.Nachname: is rejected by the compiler because it is not a constant. With the new lines the property still gives "Nachname", now by way of Constants.Nachname, and case Ansprechperson.Constants.Nachname: compiles and matches a variable holding "Nachname". For the umlaut name, Ansprechperson.Domäne still returns "Domäne", and Ansprechperson.Constants.Domäne is the same string usable as a label or as an attribute argument. The property itself remains unusable as a label, so the comment has to send people to the nested class.

I cover all twenty-one names, including Id, Loid, CreatedOn, UpdatedOn and SortKey. Those five recur in the other attribute-name classes according to the summary, so one could argue for a shared home for them. But a switch over the attributes of an Ansprechperson may well need Id or SortKey next to Vorname, and leaving them out would force the typed string back in for precisely those labels. All the values differ from one another, so a single switch can use every constant without running into duplicate labels.

Constants do bring one property of their own: the compiler copies the value into the assembly that uses it. If a name ever changes, code reading the property picks up the new value from the rebuilt library, whereas code using the constant keeps the old string until it is compiled again. That is a good reason to keep the properties as the normal way in and to say so in the summary of the nested class. The header comment and the summary above Id also need new wording, since one should now say where the literals stand and the other describes a limit that no longer holds without qualification.

Name lookup deserves a short check. Members of Constants share their names with the outer properties, but they live in a separate type, so Constants.Titel inside a getter is unambiguous. EMailAdresse has a property of its own named Ansprechperson, and Telefonnummer returns that same string from a getter; both are independent of what I add here, so neither needs to change.

A test should walk the public static string properties of Ansprechperson and assert that each value equals the property's own name, and that Constants holds a literal field of the same name and value. Running the comparison in the other direction as well catches a constant added later without its property. A small switch using Constants.Domäne and Constants.Id as labels pins the compile-time side, because it stops building if the fields lose their const modifier.

@@ -1,8 +1,9 @@
 /*
  * Exposes the attribute names of Ansprechperson as read-only static string properties, each
  * returning a literal identical to its own name. Callers use these properties instead of typing
- * the strings, so a name changes in one place. No state is kept, and every call returns the same
- * literal.
+ * the strings, so a name changes in one place: its literal stands once, in the nested Constants
+ * class, which also serves code that needs a compile-time constant. No state is kept, and every
+ * call returns the same literal.
  */
 namespace de.ixvivia.Progress.Objects.Names.Attributes
 {
@@ -12,74 +13,103 @@
 	{
 		/// <summary>
 		/// Id, Loid, CreatedOn, UpdatedOn and SortKey head every attribute-name class here and also
-		/// UserPrivilegeBase.ColumnNames. Because they are properties rather than const fields,
-		/// these names can't be used as switch case labels or attribute arguments.
+		/// UserPrivilegeBase.ColumnNames. Properties can't be used as switch case labels or
+		/// attribute arguments; use the member of the same name in Constants there.
 		/// </summary>
 		public static string Id {
-            get { return "Id"; }
+            get { return Constants.Id; }
         }
 		public static string Loid {
-            get { return "Loid"; }
+            get { return Constants.Loid; }
         }
 		public static string CreatedOn {
-            get { return "CreatedOn"; }
+            get { return Constants.CreatedOn; }
         }
 		public static string UpdatedOn {
-            get { return "UpdatedOn"; }
+            get { return Constants.UpdatedOn; }
         }
 		public static string SortKey {
-            get { return "SortKey"; }
+            get { return Constants.SortKey; }
         }
 		public static string Organisation {
-            get { return "Organisation"; }
+            get { return Constants.Organisation; }
         }
 		public static string Anzeige {
-            get { return "Anzeige"; }
+            get { return Constants.Anzeige; }
         }
 		public static string Titel {
-            get { return "Titel"; }
+            get { return Constants.Titel; }
         }
 		public static string Vorname {
-            get { return "Vorname"; }
+            get { return Constants.Vorname; }
         }
 		public static string Nachname {
-            get { return "Nachname"; }
+            get { return Constants.Nachname; }
         }
 		public static string Bezeichnung {
-            get { return "Bezeichnung"; }
+            get { return Constants.Bezeichnung; }
         }
 		public static string Funktion {
-            get { return "Funktion"; }
+            get { return Constants.Funktion; }
         }
 		public static string EMailAdresse {
-            get { return "EMailAdresse"; }
+            get { return Constants.EMailAdresse; }
         }
 		public static string Bemerkung {
-            get { return "Bemerkung"; }
+            get { return Constants.Bemerkung; }
         }
 		/// <summary>
 		/// The returned name keeps its umlaut, so any comparison has to use exactly this string.
 		/// </summary>
 		public static string Domäne {
-            get { return "Domäne"; }
+            get { return Constants.Domäne; }
         }
 		public static string EMailsBeiEmpfangAusblenden {
-            get { return "EMailsBeiEmpfangAusblenden"; }
+            get { return Constants.EMailsBeiEmpfangAusblenden; }
         }
 		public static string Adressen {
-            get { return "Adressen"; }
+            get { return Constants.Adressen; }
         }
 		public static string EMailAdressen {
-            get { return "EMailAdressen"; }
+            get { return Constants.EMailAdressen; }
         }
 		public static string Telefonnummern {
-            get { return "Telefonnummern"; }
+            get { return Constants.Telefonnummern; }
         }
 		public static string TelefonnummerAnzeige {
-            get { return "TelefonnummerAnzeige"; }
+            get { return Constants.TelefonnummerAnzeige; }
         }
 		public static string MobiltelefonnummerAnzeige {
-            get { return "MobiltelefonnummerAnzeige"; }
+            get { return Constants.MobiltelefonnummerAnzeige; }
         }
+
+		/// <summary>
+		/// The same names as compile-time constants, for switch case labels and attribute arguments.
+		/// The compiler copies them into the calling assembly, so prefer the properties elsewhere.
+		/// </summary>
+		public static class Constants
+		{
+			public const string Id = "Id";
+			public const string Loid = "Loid";
+			public const string CreatedOn = "CreatedOn";
+			public const string UpdatedOn = "UpdatedOn";
+			public const string SortKey = "SortKey";
+			public const string Organisation = "Organisation";
+			public const string Anzeige = "Anzeige";
+			public const string Titel = "Titel";
+			public const string Vorname = "Vorname";
+			public const string Nachname = "Nachname";
+			public const string Bezeichnung = "Bezeichnung";
+			public const string Funktion = "Funktion";
+			public const string EMailAdresse = "EMailAdresse";
+			public const string Bemerkung = "Bemerkung";
+			public const string Domäne = "Domäne";
+			public const string EMailsBeiEmpfangAusblenden = "EMailsBeiEmpfangAusblenden";
+			public const string Adressen = "Adressen";
+			public const string EMailAdressen = "EMailAdressen";
+			public const string Telefonnummern = "Telefonnummern";
+			public const string TelefonnummerAnzeige = "TelefonnummerAnzeige";
+			public const string MobiltelefonnummerAnzeige = "MobiltelefonnummerAnzeige";
+		}
 	}
 }
